The fashion list order is worked out once, when the server list loads, and never again. After the player buys a fashion or switches the worn one, the list keeps its old order. A fashion that was just bought still sorts as unowned, and the newly worn fashion gets no "current" boost.

The "on sale" boost also checks only the sale flag. It does not check whether any sale time is left, so an expired sale still ranks as discounted even though the shown price is already back to normal.

The order should follow ownership, the worn fashion and the live sale state whenever these change.

Today `SetFashionUnitInfos` builds `_serverFashionIds`. While it walks the units it fills `serverFashionPowers` through `CalcFashionPower`, and then it sorts the ids with `Compare`. That is the only place where the weights are written. `CalcFashionPower` reads live state: `IsHaveFashion`, `GetPrice`, `GetCurFashionId` and the unit's flags. The numbers it stores are a snapshot of that state at load time.

`AddFashion` changes `ownList` and recomputes the PVP and PVE totals. `SetCurFashionId` changes `curId`. Neither one touches the weights or the sorted list, so both leave the order stale.

Take an example. Fashion 5 is unowned, not on sale and priced above zero, so it weighs 5 + 1,000,000 = 1,000,005. Fashion 7 is owned and worn, so it weighs 7 + 10,000 = 10,007. After `AddFashion(5)`, fashion 5 should drop to 5, but it keeps 1,000,005 and stays above 7. After `SetCurFashionId(5)`, fashion 5 should gain the 10,000 current step, and fashion 7 should lose it. Neither shift happens.

A second mismatch sits inside `CalcFashionPower`. `flag6` uses `info.is_sale == 1`, but `GetPrice` switches to `sale_price` only while `GetSaleLeftTime` is above zero. Take fashion 3, unowned, with `is_sale` set, `sale_end_time` already past, and a normal price of 200. It is shown at its full price, yet it weighs 3 + 1,000,000 + 10,000 = 1,010,003. It should weigh 1,000,003. I will base the sale step on `GetSaleLeftTime(info.id) > 0`, the same test the price uses. `flag2` already uses the live price, so the two flags then agree.

For the staleness, I will move the weight loop and the sort out of `SetFashionUnitInfos` into a private refresh routine. That routine recomputes every unit's weight from the current state and sorts `_serverFashionIds` again. `SetFashionUnitInfos` keeps its filtering loop, including the `RemoveAt` and `i--` handling and its comment. It then calls the routine once after the loop. `AddFashion` calls the routine after the totals and before it dispatches `EVT_DPS`. `SetCurFashionId` calls it before it dispatches `EVT_FASHION`. That way any listener that reads `GetServerFashionIds` in response already sees the new order.

One alternative is to recompute a single entry in the mutator. That is not enough. `SetCurFashionId` changes two entries, the old worn one and the new one, and the sort has to run over the whole list anyway. Recomputing everything is the simpler choice, and the list is short. I will also keep computing the weights after the filtering loop instead of during it. `GetPrice` finds a unit by id through `GetFashionUnitInfo`, and a filtered-out unit was never added to the ids, so the results for kept units do not change.

The routine has to stand on its own before load and after `CleartFashionUnitInfos`, because that method nulls all three fields. It returns early when the unit list, the id list or the power map is null, so buying or switching before the shop list arrives stays harmless. Weights include the id as a base, so distinct ids almost always get distinct weights. That keeps the unstable `List.Sort` from reshuffling equal entries on each refresh. I will also adjust the comment on `AddFashion`, since it now recomputes the sort weights too, and add a line to the weight summary saying that sale counts only while time is left.

Callers of `GetTotalPVPAddRatio` and the singleton reset in the login path are unaffected. A test should pin down four things. First, `AddFashion` on an unowned, priced fashion moves it below owned ones. Second, `SetCurFashionId` moves the new worn fashion ahead of the one worn before. Third, a unit with `is_sale` set but no sale time left gets no sale step. Fourth, calling the mutators before `SetFashionUnitInfos` throws nothing.

@@ -43,6 +43,25 @@
 					continue;
 				}
 				_serverFashionIds.Add(fashionUnitInfo.id);
+			}
+			RefreshFashionPowers();
+		}
+
+		/// <summary>
+		/// Recomputes the sort weight of every loaded fashion and sorts the id list again. The
+		/// weights depend on ownership, the current fashion and the sale state, so they are
+		/// refreshed whenever one of those changes. Does nothing before the list is loaded.
+		/// </summary>
+		private void RefreshFashionPowers()
+		{
+			if (_serverFashionUnitInfos == null || _serverFashionIds == null || serverFashionPowers == null)
+			{
+				return;
+			}
+			for (int i = 0; i < _serverFashionUnitInfos.Count; i++)
+			{
+				FashionUnitInfo fashionUnitInfo = _serverFashionUnitInfos[i];
+				Fashion_info fashion_info = Fashion_info.Get(fashionUnitInfo.id, true);
 				serverFashionPowers[fashionUnitInfo.id] = CalcFashionPower(fashionUnitInfo, fashion_info);
 			}
 			_serverFashionIds.Sort(Compare);
@@ -51,6 +70,7 @@
 		/// <summary>
 		/// Sort weight, higher first. Unowned adds 1,000,000 and open-soon subtracts 9,000,000, so
 		/// those flags outrank the 10,000 steps for new, on sale, priceless (minus) and current.
+		/// On sale counts only while sale time is left, the same test GetPrice uses.
 		/// The id itself is the base. Example: unowned, on sale, id 5 gives 1,000,005 + 10,000 =
 		/// 1,010,005.
 		/// </summary>
@@ -63,7 +83,7 @@
 			bool flag3 = Singleton<FashionData>.Instance.GetCurFashionId() == info.id;
 			bool flag4 = info.is_new == 1;
 			bool flag5 = info.is_open_soon == 1;
-			bool flag6 = flag2 && !flag && info.is_sale == 1;
+			bool flag6 = flag2 && !flag && Singleton<FashionData>.Instance.GetSaleLeftTime(info.id) > 0;
 			if (!flag)
 			{
 				num += 1000000;
@@ -179,6 +199,8 @@
 		public void SetCurFashionId(int id)
 		{
 			GlobalVar.Me.fashionData.curId = id;
+			// The current fashion carries its own sort step, so the order is rebuilt.
+			RefreshFashionPowers();
 			Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_FASHION, id);
 		}
 
@@ -193,9 +215,10 @@
 			{
 				GlobalVar.Me.fashionData.ownList.Add(id);
 			}
-			// Totals are recomputed even when the id was already owned.
+			// Totals and sort weights are recomputed even when the id was already owned.
 			CalcTotalPVPAddRatio();
 			CalcTotalPVEAddRatio();
+			RefreshFashionPowers();
 			Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_DPS);
 		}
 
